Enemy shooting patterns pile on top of each other. The pause between patterns is counted from when a pattern starts, so any pattern whose volleys take longer than shotPause is still firing when the next one begins. Two copies of the same pattern then cut each other short, and every pattern ends with a pointless wait after its last volley. A misspelled routine name, or no usable routine at all, only shows up as a failure once the enemy tries to shoot.

Wanted: one pattern at a time, with the pause measured from the end of the previous pattern. Routine names should be checked on start, with a clear warning for bad entries, and an enemy with no valid routine should simply not shoot. Switching the shooter off should end the pattern it is firing instead of leaving it stuck.

Right now shoot checks whether shotTime exceeds shotPause, picks a random entry from activeShootRoutines, starts it with StartCoroutine by its string name and sets shotTime to zero. Update keeps adding Time.deltaTime. The pause is therefore measured from the moment a pattern starts. Each pattern, though, runs shotBurst volleys with WaitForSeconds(shotRate) after every one of them, so it lasts about shotBurst times shotRate seconds.

Callers such as the boss base, the spider and the slimo call eshoot.shoot(), probably every frame while they are attacking. Take the defaults with shotBurst raised to 3: shotRate 1, shotPause 1. The first pattern starts a little after t = 1 and fires at 1, 2 and 3, then waits until 4 before it ends. shotTime was reset at 1, so the next call after t = 2 starts a second pattern, which fires at 2, 3 and 4. The enemy shoots triple volleys for as long as it is attacking. shotPause does not mean what its name says once a burst is longer than the pause.

The overlap causes a second fault. Each coroutine ends with StopCoroutine and its own method name. StopCoroutine with a string stops every coroutine that was started under that name. If two shootSpread instances overlap, the older one reaches that line when it finishes and kills the younger one partway through its burst. So overlapping patterns of the same kind get truncated, and patterns of different kinds do not. The calls do nothing useful even without overlap, because the coroutine ends one line later anyway.

The string dispatch also hides mistakes. A name in shootRoutines that matches no method is copied into the list without complaint. The enemy only fails when shoot happens to draw that entry and Unity refuses to start the coroutine. An empty active list is worse: Random.Range(0, 0) returns 0 and indexing the empty list throws on the first shot, as the existing comment in shoot admits. The test scene builds its routines from plain strings with active set to true, so a typo there fails in the same silent way.

My fix keeps the public shape intact. Routine keeps its name and active fields, shootRoutines stays an array of them, and shoot stays a parameterless public method. The scene setup code and the enemy scripts compile and behave as before, apart from the timing change the task asks for. In Start I register the four patterns in a dictionary from name to a System.Func<IEnumerator>. The method names shootCircle, shootSpread, shootBullets and shootBig are the only valid keys.

I write System.Func in full on purpose. A using System at the top would make Random ambiguous between UnityEngine.Random and System.Random in shoot. While copying active entries, Start skips any name that is null, empty or not in the dictionary, and logs a warning with the game object's name. If nothing usable remains, it warns once that the enemy will not shoot.

shoot now starts a pattern only if three things hold: nothing is firing, shotTime is past shotPause, and the active list is not empty. I put the timer test before the count test so that a call arriving before Start has run behaves as it does today. shotTime is 0 at that point, so with any non-negative shotPause the condition fails before the list is touched.

When a pattern is started, shoot sets a firing flag and runs a small wrapper coroutine. The wrapper yields on StartCoroutine of the chosen pattern's enumerator. Once that finishes, it resets shotTime and clears firing. The pause therefore counts from the end of the pattern, and no second pattern can begin while one is running. Update still only advances the timer. The time counted while firing is discarded when the pattern ends.

I considered keeping the string StartCoroutine and just storing the returned Coroutine handle to detect whether it is still running. That would still leave name errors undetected until shoot time. Unity also gives no cheap way to ask a Coroutine whether it is done, so I would need a flag anyway. Another option was to keep the start-based timer and require shotPause to exceed the burst length. That pushes arithmetic onto whoever sets up each enemy and breaks again whenever shotBurst or shotRate is tuned. The dictionary gives validation up front, and the wrapper gives an exact end point.

Measuring the pause from the end exposes the trailing wait. Each pattern waits shotRate after its final volley, which would silently add shotRate to every pause. I make each loop wait only between volleys, when the index is below shotBurst minus one. I drop the StopCoroutine lines, which would no longer match anything because the patterns are no longer started by name. For the example above, the new timing is volleys at 1, 2 and 3, the pattern ends at 3, and the next one starts just after 4 with volleys at 4, 5 and 6. The gap between patterns is exactly shotPause.

The edge cases follow from this. With shotBurst 1 there is no wait at all, and the pattern ends on the frame it starts, so consecutive shots are about shotPause apart. Before, they were also about shotPause apart, because the trailing wait overlapped the pause. With shotBurst 0 or less the pattern never yields. Unity starts it, it completes at once, and the wrapper resumes on a later frame, so firing is cleared promptly and nothing hangs.

The shootCircle angle comment stays true. With circleShots 3, the integer part still gives -120, 0 and 120 degrees, and each later volley still adds spreadAngle. shootSpread still steps by spreadAngle per volley around the player direction.

One new hazard comes with the flag. Deactivating the game object kills its coroutines without letting the wrapper reach the line that clears firing, so the enemy would never shoot again after reactivation. I add OnDisable, which calls StopAllCoroutines and clears firing. Disabling the shooter in any way now ends its current pattern cleanly. This is a small behaviour change when only the component is disabled, since Unity would otherwise keep that coroutine running. The task asks for it so both paths agree. Whether any enemy script toggles this component mid-fight still has to be checked, but it probably does not.

The header comment and the doc comment on shootRoutines both describe string dispatch and start-based timing, so I rewrite them to match. A play-mode test should pin down four things. First, with shotBurst 3, shotRate 1 and shotPause 1, and shoot called every frame, bullets appear in groups of one per second with a gap of just over one second between groups and never two per volley. Second, an active entry with a misspelled name produces a warning on Start and is never chosen. Third, an enemy whose only routine is inactive or misspelled never throws when shoot is called. Fourth, deactivating and reactivating the enemy mid-burst lets it shoot again once shotPause has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Fires bullet patterns at the player from named routines chosen in the inspector. Start copies
- * every routine marked active into a list. Each shoot call, once more than shotPause seconds have
- * passed since the last one, starts one of them at random as a coroutine by name. Each routine
- * fires shotBurst volleys shotRate seconds apart and re-aims at the player before every volley;
- * Update only advances the timer.
+ * every routine marked active whose name is a known pattern into a list and warns about the rest.
+ * Only one pattern runs at a time: a shoot call does nothing while one is firing, and otherwise
+ * starts one at random once more than shotPause seconds have passed since the previous pattern
+ * finished. Each routine fires shotBurst volleys shotRate seconds apart and re-aims at the player
+ * before every volley; Update only advances the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public int circleShots = 3;
 
 	float shotTime;
+	// True from the moment shoot starts a pattern until its last volley has gone out.
+	bool firing;
 
 	GameObject player;
 
@@ -36,34 +39,66 @@
 	}
 
 	/// <summary>
-	/// Each name must match one of the coroutine methods below, since shoot starts it by string.
+	/// Each name must match one of the patterns registered in Start (shootCircle, shootSpread,
+	/// shootBullets or shootBig); active entries with any other name are skipped with a warning.
 	/// </summary>
 	public Routine[] shootRoutines;
 	List<Routine> activeShootRoutines;
+	Dictionary<string, System.Func<IEnumerator>> patterns;
 
 	// Use this for initialization
 	void Start () 
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
+		patterns = new Dictionary<string, System.Func<IEnumerator>>();
+		patterns.Add("shootCircle", shootCircle);
+		patterns.Add("shootSpread", shootSpread);
+		patterns.Add("shootBullets", shootBullets);
+		patterns.Add("shootBig", shootBig);
 		activeShootRoutines = new List<Routine>();
 		for(int i = 0; i < shootRoutines.Length;i++)
 		{
-			if(shootRoutines[i].active)
-				activeShootRoutines.Add(shootRoutines[i]);
+			if(!shootRoutines[i].active)
+				continue;
+			if(string.IsNullOrEmpty(shootRoutines[i].name) || !patterns.ContainsKey(shootRoutines[i].name))
+			{
+				Debug.LogWarning(name + ": unknown shoot routine \"" + shootRoutines[i].name + "\" is skipped");
+				continue;
+			}
+			activeShootRoutines.Add(shootRoutines[i]);
 		}
+		if(activeShootRoutines.Count == 0)
+			Debug.LogWarning(name + ": no usable shoot routines, this enemy will not shoot");
 	}
 
 
 
 	public void shoot()
 	{
-		if(shotTime > shotPause)
+		// One pattern at a time, and nothing to start if no routine survived Start. The timer is
+		// tested before the list so a call that comes before Start still does nothing.
+		if(!firing && shotTime > shotPause && activeShootRoutines.Count > 0)
 		{
-			// At least one routine must be active: with an empty list the random index is 0 and
-			// the lookup throws.
-			StartCoroutine(activeShootRoutines[Random.Range(0,activeShootRoutines.Count)].name);
-			shotTime = 0;
+			Routine routine = activeShootRoutines[Random.Range(0,activeShootRoutines.Count)];
+			firing = true;
+			StartCoroutine(runPattern(patterns[routine.name]()));
 		}
+	}
+
+	IEnumerator runPattern(IEnumerator pattern)
+	{
+		yield return StartCoroutine(pattern);
+		// The pause before the next pattern counts from here, not from when this one started.
+		shotTime = 0;
+		firing = false;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the shooter ends its pattern; otherwise firing could stay set for good once
+		// deactivation has killed the coroutines before runPattern could clear it.
+		StopAllCoroutines();
+		firing = false;
 	}
 
 	IEnumerator shootCircle()
@@ -78,9 +113,10 @@
 				// another spreadAngle.
 				shootBullet(Quaternion.Euler(0,0,(i - circleShots/2)*360/circleShots + j*spreadAngle)*toPlayer);
 			}
-			yield return new WaitForSeconds(shotRate);
+			// No wait after the last volley, so the pause starts as soon as it is out.
+			if(j < shotBurst - 1)
+				yield return new WaitForSeconds(shotRate);
 		}
-		StopCoroutine("shootCircle");
 	}
 
 	IEnumerator shootSpread()
@@ -89,9 +125,9 @@
 		{
 			Vector2 toPlayer = (player.transform.position - transform.position);
 			shootBullet(Quaternion.Euler(0,0,((i - shotBurst/2)*spreadAngle))*toPlayer);
-			yield return new WaitForSeconds(shotRate);
+			if(i < shotBurst - 1)
+				yield return new WaitForSeconds(shotRate);
 		}
-		StopCoroutine("shootSpread");
 	}
 
 	IEnumerator shootBullets()
@@ -100,9 +136,9 @@
 		{
 			Vector2 dir = (player.transform.position - transform.position);
 			shootBullet(dir);
-			yield return new WaitForSeconds(shotRate);
+			if(i < shotBurst - 1)
+				yield return new WaitForSeconds(shotRate);
 		}
-		StopCoroutine("shootBullets");
 	}
 
 	IEnumerator shootBig()
@@ -111,9 +147,9 @@
 		{
 			Vector2 dir = (player.transform.position - transform.position);
 			shootBigBullet(dir);
-			yield return new WaitForSeconds(shotRate);
+			if(i < shotBurst - 1)
+				yield return new WaitForSeconds(shotRate);
 		}
-		StopCoroutine("shootBig");
 	}
 
 	void shootBullet(Vector2 dir)
